Prongs currently come out as straight tubes even when the native profile builder supplies a different radius for each height. Only one radius is used, and it comes from whichever entry the native code happened to write first. The per-point radii are validated and then thrown away. That makes tapered prongs impossible, and the tube width can depend on output order. Prong creation should follow the radius at every profile height, with the domed tip matching the radius at the top. Prongs built from the managed fallback must stay exactly as they are today.

Right now CreateProng takes a profile from TryBuildProngProfileNative, or from BuildProngProfileManaged when the native path fails. It sorts the profile by OffsetZ to get the rail points and takes the top height from the maximum OffsetZ. It then reads the radius from profile[0], the first entry as returned and before any sorting. That single number goes to PipeFromPoints, which calls the constant-radius Brep.CreatePipe overload. Each ProngProfilePoint does carry its own Radius, and IsValidProngProfilePoint even rejects a native point whose radius is zero, negative or not finite. After that check every radius except one is ignored.

The managed builder always writes the same radius, Diameter / 2, into every entry, so the defect never shows on that path. The native library is where the profile comes from by preference, and its contract of up to eight points with a radius each only makes sense if the radius can vary. Take a native result of (0, 0.6), (2, 0.4), (-1, 0.7) in that order. Today the rail runs through heights -1, 0 and 2, top is 2, and the whole pipe gets radius 0.6, because that entry came first. The 0.7 at the base and the 0.4 at the tip are lost. If the library wrote the same points in a different order, the prong would get a different width.

I want each profile point to become a station on the rail with its own radius. The tube should then taper between stations, and the round cap at the tip should take the radius of the highest point. RhinoCommon already has a Brep.CreatePipe overload that takes a list of rail parameters and a matching list of radii. It accepts the same local-blending, cap-mode, fit-rail and tolerance arguments as the overload in use now. That keeps the change inside the library the file already depends on. I considered approximating a taper by lofting circles at each height. I rejected that because PipeFromPoints relies on the pipe's face layout, removing face 2 and rescaling face 1 as the domed cap. A loft would not give a round cap at all. A variable-radius pipe built with the same cap mode probably keeps the same tube, start-cap and end-cap structure, so the cap rescaling can stay as it is.

Mapping heights to rail parameters needs some care. The rail is NurbsCurve.Create with degree one less than the point count, so it is a single Bezier span. It passes through only its end points, not through the interior control points. Because all points are collinear, the curve stays on their line. If the points are sorted by height, the span is monotone along that line, by the variation-diminishing property. Each profile point then lies on the rail, and rail.ClosestPoint gives the parameter where its radius belongs. Sorting is therefore essential for the taper, not cosmetic. I also require the parameters to strictly increase, skipping any station that does not advance past the previous one. If fewer than two stations survive, the taper cannot be placed, and the pipe falls back to the tip radius along its whole length.

Sorting alone does not cover every native result. Two native points at the same height would fold the rail back on itself and give two radii at one parameter. So I want a normalization step shared by both paths. It sorts by OffsetZ and merges any point lying within a small tolerance above the previously kept point, keeping the wider radius. It also raises any radius below MinProngDiameter / 2 to that floor. This mirrors how CreateProng already raises a zero diameter to 0.01, which gives a pipe radius of 0.005. A native radius of 1e-9 passes IsValidProngProfilePoint today, but it would collapse the tube.

The tolerance gets its own constant next to the other limits. It is used both for merging heights and for deciding whether all radii are equal. A value of 0.001 matches the absolute tolerance the pipe and JoinNakedEdges already use.

Normalization can leave a native profile with fewer than two heights, for example when every point is at the same OffsetZ. Such a profile cannot form a rail. The native attempt should then count as failed, so CreateProng falls back to the managed profile, just as it does for a nonzero status or a count below two. That check sits in TryBuildProngProfileNative right after marshalling. Both the false returns and the finally block that frees the buffer stay as they are.

The managed profile must not change in any way. Its heights are VerticalOffset + TopLength, VerticalOffset and VerticalOffset - BottomLength. After clamping, both lengths are at least 0.01, so neighbouring heights differ by at least 0.01 and never merge at a tolerance of 0.001. Its radius is at least 0.005, so the floor never raises it. All its radii are equal, so PipeFromPoints takes the constant path. That path makes the same CreatePipe call as today, with the same rail, cap mode, fit rail, 0.001 and 0.1, and with the last radius, which equals every other one.

For Diameter 2, TopLength 3, BottomLength 1 and CapHeight 0.5, the rail stays at heights -1, 0 and 3 and the radius stays 1. Top stays 3, and the cap plane and the scaling by 0.5 are unchanged. For the all-zero settings the pipe is still radius 0.005 along heights -0.01, 0 and 0.01. The bounding boxes the prong tests measure should therefore come out the same.

For the native example above, the new lines give sorted stations -1, 0 and 2 with radii 0.7, 0.6 and 0.4. The pipe tapers from 0.7 at the base to 0.4 at the tip, and the dome at the tip has radius 0.4. Top is still 2. It is now read as the last element of the sorted, normalized profile rather than the maximum of the raw one. The two agree unless a merge lowered the top by no more than the tolerance.

Callers that build template prongs for preview and placement pass only a point, a normal and settings. None of their calls change. They simply see tapered geometry whenever the native library returns differing radii, and unchanged geometry otherwise.

Several comments become false and need mending. The file header should say the pipe tapers when the samples carry different radii. The remark in CreateProng about reading the radius from the first unsorted entry must go. The fallback comment should mention that a profile failing normalization also falls back. The managed builder's note that CreateProng sorts its points should name the normalization step instead. The PipeFromPoints comment about tolerances now applies to both kinds of pipe.

The PipeFromPoints signature changes from a single radius to a read-only list of radii. It is private, so nothing outside the class depends on it. The existing InvalidOperationException on an empty result is kept for both paths.

A test should pin down that managed prongs keep exactly their current bounding boxes. It should also check, through reflection as the cutter tests already do for SanitizeSettings, that normalization sorts the points, merges near-duplicate heights keeping the larger radius, and raises tiny radii to 0.005. A native-backed test, where the library is available, should check that a tapered profile gives a bounding box whose width at the base exceeds its width near the tip.

@@ -6,7 +6,8 @@
  * zero, closes the top shell with a cone to one point. JoinAndCapBreps joins the parts and caps
  * the planar openings. CreateProng clamps its sizes and takes height and radius samples from a
  * native library, or from a managed builder if that fails, then sweeps a pipe along points placed
- * on the normal.
+ * on the normal. When the samples carry different radii the pipe tapers between them, and the
+ * domed end takes the radius of the highest sample.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// </summary>
     private const double MaxBottomOffset = 1.0;
     private const double MaxGirdleThickness = 1.0;
+    /// <summary>
+    /// Prong profile points closer than this along the normal are merged, and radii that differ
+    /// by no more than this are treated as one constant radius.
+    /// </summary>
+    private const double ProngProfileTolerance = 0.001;
 
     public static Brep CreateProng(Point3d center, Vector3d normal, Prong.ProngSettings prong)
     {
@@ -80,30 +86,33 @@
         }
 
         var basePlane = new Plane(center, normal);
-        // The native profile is preferred; any failure there, including an exception, falls back
-        // to the managed profile.
+        // The native profile is preferred; any failure there, including an exception or a profile
+        // that keeps fewer than two distinct heights once normalized, falls back to the managed
+        // profile.
         var profile = TryBuildProngProfileNative(prong, out var nativeProfile)
             ? nativeProfile!
-            : BuildProngProfileManaged(prong);
-
-        // The rail runs up to the tip, so the end cap that PipeFromPoints keeps is the top one.
-        var points = BuildProngPoints(basePlane, profile.OrderBy(p => p.OffsetZ).ToList());
+            : NormalizeProngProfile(BuildProngProfileManaged(prong));
+
+        // The profile is sorted by height, so the rail runs up to the tip and the end cap that
+        // PipeFromPoints keeps is the top one.
+        var points = BuildProngPoints(basePlane, profile);
 
         // The highest profile offset is where the rail ends and the cap plane is placed. With
         // VerticalOffset 0, TopLength 2 and BottomLength 1, the managed rail points lie at heights
         // -1, 0 and 2, and top is 2.
         var top = profile.Count > 0
-            ? profile.Max(p => p.OffsetZ)
+            ? profile[profile.Count - 1].OffsetZ
             : prong.VerticalOffset + prong.TopLength;
-        // The radius is read from the first profile entry as returned, before sorting; every
-        // managed entry has the same radius.
-        var radius = profile.Count > 0
-            ? profile[0].Radius
-            : prong.Diameter / 2.0;
+        // Every point keeps its own radius, so a native profile can taper the prong along its
+        // height, and the dome at the tip takes the radius of the highest point. Every managed
+        // entry has the same radius, which gives a straight tube.
+        var radii = profile.Count > 0
+            ? profile.Select(p => p.Radius).ToList()
+            : new List<double> { prong.Diameter / 2.0 };
 
         // The cap mode is round, and CapHeight is the factor that scales that dome along the
         // normal.
-        return PipeFromPoints(points, basePlane, top, radius, true, prong.CapHeight);
+        return PipeFromPoints(points, basePlane, top, radii, true, prong.CapHeight);
     }
 
     public static Brep CreateCutter(GemInfo gem, CutterSettings cutter)
@@ -460,21 +469,21 @@
         List<Point3d> points,
         Plane basePlane,
         double top,
-        double radius,
+        IReadOnlyList<double> radii,
         bool roundCap,
         double capScale)
     {
         // The rail is one NURBS curve of degree one less than the point count; with collinear
-        // points it stays on their line. The pipe is built with fit rail enabled, tolerance 0.001
-        // and angle tolerance 0.1.
-        var pipes = Brep.CreatePipe(
-            NurbsCurve.Create(false, points.Count - 1, points),
-            radius,
-            false,
-            roundCap ? PipeCapMode.Round : PipeCapMode.Flat,
-            true,
-            0.001,
-            0.1);
+        // points it stays on their line. Both kinds of pipe are built with fit rail enabled,
+        // tolerance 0.001 and angle tolerance 0.1.
+        var rail = NurbsCurve.Create(false, points.Count - 1, points);
+        var capMode = roundCap ? PipeCapMode.Round : PipeCapMode.Flat;
+
+        // Equal radii keep the single-radius pipe; differing radii taper the tube between the
+        // profile points. Either way the cap at the tip takes the last radius.
+        var pipes = IsConstantRadius(radii)
+            ? Brep.CreatePipe(rail, radii[radii.Count - 1], false, capMode, true, 0.001, 0.1)
+            : CreateTaperedPipe(rail, points, radii, capMode);
 
         if (pipes.Length == 0)
             throw new InvalidOperationException("Brep creation has failed!");
@@ -502,6 +511,52 @@
         return pipe;
     }
 
+    private static Brep[] CreateTaperedPipe(
+        Curve rail,
+        List<Point3d> points,
+        IReadOnlyList<double> radii,
+        PipeCapMode capMode)
+    {
+        var parameters = new List<double>(points.Count);
+        var pipeRadii = new List<double>(points.Count);
+
+        for (var i = 0; i < points.Count; i++)
+        {
+            // Collinear points keep the rail on their line, so each profile point lies on it and
+            // its closest parameter is where that radius applies.
+            if (!rail.ClosestPoint(points[i], out var parameter))
+                continue;
+
+            // Parameters must rise along the rail; a point that does not move past the previous
+            // station adds nothing.
+            if (parameters.Count > 0 && parameter <= parameters[parameters.Count - 1])
+                continue;
+
+            parameters.Add(parameter);
+            pipeRadii.Add(radii[i]);
+        }
+
+        // Without two usable stations the taper cannot be placed, and the tip radius is used
+        // along the whole rail.
+        if (parameters.Count < 2)
+            return Brep.CreatePipe(rail, radii[radii.Count - 1], false, capMode, true, 0.001, 0.1);
+
+        return Brep.CreatePipe(rail, parameters, pipeRadii, false, capMode, true, 0.001, 0.1);
+    }
+
+    private static bool IsConstantRadius(IReadOnlyList<double> radii)
+    {
+        var first = radii[0];
+
+        for (var i = 1; i < radii.Count; i++)
+        {
+            if (Math.Abs(radii[i] - first) > ProngProfileTolerance)
+                return false;
+        }
+
+        return true;
+    }
+
     private struct ProngProfilePoint
     {
         /// <summary>
@@ -517,8 +572,9 @@
         double radius = prong.Diameter / 2.0;
         var profile = new List<ProngProfilePoint>(3);
 
-        // Points run from top to bottom, and CreateProng sorts them. A zero or negative length
-        // omits its point, though CreateProng has already raised both lengths to at least 0.01.
+        // Points run from top to bottom, and NormalizeProngProfile sorts them. A zero or negative
+        // length omits its point, though CreateProng has already raised both lengths to at least
+        // 0.01.
         if (prong.TopLength > 0.0)
             profile.Add(new ProngProfilePoint
             {
@@ -568,7 +624,12 @@
             if (!TryMarshalProngProfilePoints(buffer, itemSize, count, out var nativeProfile))
                 return false;
 
-            profile = nativeProfile;
+            // Sorting and merging can leave fewer than two heights, which cannot form a rail.
+            var normalized = NormalizeProngProfile(nativeProfile);
+            if (normalized.Count < 2)
+                return false;
+
+            profile = normalized;
             return true;
         }
         catch
@@ -676,6 +737,41 @@
             Marshal.FreeHGlobal(buffer);
     }
 
+    private static List<ProngProfilePoint> NormalizeProngProfile(IEnumerable<ProngProfilePoint> profile)
+    {
+        var normalized = new List<ProngProfilePoint>();
+
+        // Sorting by height makes the rail run from the lowest point up to the tip.
+        foreach (var point in profile.OrderBy(p => p.OffsetZ))
+        {
+            // Radii below half the minimum diameter are raised to it, matching the clamp that
+            // CreateProng applies to the diameter.
+            var radius = Math.Max(point.Radius, MinProngDiameter / 2.0);
+
+            // A point at nearly the same height as the one kept before it would fold the rail onto
+            // itself; the two are merged and the wider radius is kept.
+            if (normalized.Count > 0
+                && point.OffsetZ - normalized[normalized.Count - 1].OffsetZ <= ProngProfileTolerance)
+            {
+                var last = normalized[normalized.Count - 1];
+                normalized[normalized.Count - 1] = new ProngProfilePoint
+                {
+                    OffsetZ = last.OffsetZ,
+                    Radius = Math.Max(last.Radius, radius)
+                };
+                continue;
+            }
+
+            normalized.Add(new ProngProfilePoint
+            {
+                OffsetZ = point.OffsetZ,
+                Radius = radius
+            });
+        }
+
+        return normalized;
+    }
+
     private static List<Point3d> BuildProngPoints(
         Plane basePlane,
         List<ProngProfilePoint> profile)
